The battle sender keeps the last enter-channel request only as an opaque array of boxed values, used solely to replay it. Callers cannot ask which channel, dungeon or battle type they last entered. Calling the short re-entry overload before any full enter-channel request fails with an unexplained null reference. The replay also keeps the caller's own character-key array, so changing that array later changes what a re-entry sends. The sender should remember the last request in a readable form that callers can query, and refuse a re-entry with a clear error when nothing has been entered yet.

Today the full `EnterChannel` overload builds an `object[]` with ten values and stores it in the private `enterChannelFields`. The order is account key, user key, session key, battle type, dungeon ID, option, nickname, game DB server ID, character keys and channel ID. It sends that array through `SendPacket`. The short `EnterChannel(int channelID)` overwrites the last slot of the same array with the new channel and sends it again. This is how the client re-enters on the battle server after the start without passing everything a second time.

Once it is sent, the remembered request is opaque. Nothing outside the class can read it, and inside it is only a bag of boxed values reached by position. A caller that wants to know which channel it is in, or which dungeon and battle type it asked for, has to keep its own copy. That copy can drift from what was actually sent, especially after a re-entry changes the channel.

The short overload also has a hidden precondition. If it runs before any full `EnterChannel`, `enterChannelFields` is null and `enterChannelFields.Length` throws a `NullReferenceException`. That error says nothing about the real mistake. There is also aliasing: the array stores the caller's `charKeys` reference, so if the caller reuses or fills that array afterwards, the next re-entry sends the changed keys rather than what the first request carried.

My plan is a small public nested class, `EnterChannelRequest`. It holds the ten fields as typed, read-only properties with the same C# types as the method parameters. The sender exposes the last one through a `LastEnterChannel` property with a private setter, which is null before the first full request. `ChannelID` gets an internal setter because a re-entry legitimately moves the request to another channel, and the current code also keeps the new channel for later replays. The character keys are copied when the request is built. Their public getter also returns a copy, so neither the caller's array nor a reader can change what a replay sends.

The wire format must not move. The request builds its `object[]` in one internal method, `ToFields`, and lists the values in exactly the old order. Because every property has the parameter's type, the boxed values are the same ones as before: `byte` for battle type and option, `int` for dungeon, server and channel, `uint` for the keys, and the `uint[]` itself for the character keys. `SendPacket` still gets an `object[]` as its second argument, just as it does now, so it expands the values the same way.

I considered keeping the array and only adding accessor properties that index into it. That keeps the positional casts and the shared mutable array, and it does not fix the aliasing of the character keys, so I prefer the typed request. I also considered caching the built array inside the request. Building it per send costs one small allocation on a rare call and avoids keeping a second mutable copy in step with the properties.

For the short overload, a null `LastEnterChannel` now throws an `InvalidOperationException` whose message says a full `EnterChannel` is needed first. That needs `using System`. I keep it a throw rather than returning false, because false already means the send failed, and this is a caller error, not a network condition. The doc comment on the short overload gains a sentence saying the given channel is remembered for later re-entries, which was already true but unstated.

An example. After `EnterChannel(1, 2, "s", 3, 100, 0, "nick", 5, new uint[] { 10, 11 }, 0)`, both versions send 1, 2, "s", 3, 100, 0, "nick", 5, the keys {10, 11}, and 0. A following `EnterChannel(42)` sends the same values with 42 last in both versions, and afterwards `LastEnterChannel.ChannelID` reads 42. If the caller had set its key array to {99, 11} between the two calls, today the re-entry sends {99, 11}, while the new code still sends {10, 11}. On a fresh sender, `EnterChannel(42)` today dies on `enterChannelFields.Length` with a null reference. Now it throws `InvalidOperationException` before touching the socket.

Edge cases. A null `charKeys` stays null: both the copy in the constructor and the getter check for it, so whatever the serializer does with a null today it still does. A second full `EnterChannel` replaces the remembered request entirely, as the old code replaced the array. `ExitBattle` and `StopBattle` do not clear the request today and will not clear it now, because a later re-entry may still depend on it. The constructor is internal so that only code in the sender's assembly creates requests, and callers outside it can read them but not forge them.

The existing construction of `BattleSender` in the battle server and its `Sender` property are untouched, and so is every other send method. A test should capture the arguments given to `SendPacket` and check the field order and boxed types for a full request and for a replay. It should check that `LastEnterChannel.ChannelID` follows the replay, that changing the caller's key array or the array returned by `CharKeys` does not alter the next replay, and that a replay on a fresh sender throws `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Protocol
@@ -8,7 +9,8 @@
 	/// </summary>
 	public class BattleSender : PacketSender
 	{
-		private object[] enterChannelFields;
+		/// <summary> What the last full EnterChannel sent, with the channel of the latest re-entry; null before the first one. </summary>
+		public EnterChannelRequest LastEnterChannel { get; private set; }
 
 		public bool KeepAlive(uint userKey)
 		{
@@ -23,17 +25,20 @@
 		/// <summary> channelID 0 opens a new channel; any other joins that channel. </summary>
 		public bool EnterChannel(uint accountKey, uint userKey, string sessionKey, byte battleType, int dungeonID, byte option, string nickName, int gameDBServerID, uint[] charKeys, int channelID)
 		{
-			enterChannelFields = new object[] { accountKey, userKey, sessionKey, battleType, dungeonID, option, nickName, gameDBServerID, charKeys, channelID };
+			LastEnterChannel = new EnterChannelRequest(accountKey, userKey, sessionKey, battleType, dungeonID, option, nickName, gameDBServerID, charKeys, channelID);
 
-			return SendPacket((ushort)BattlePacketType.EnterChannel, enterChannelFields);
+			return SendPacket((ushort)BattlePacketType.EnterChannel, LastEnterChannel.ToFields());
 		}
 
-		/// <summary> Enters the given channel again with what the last full EnterChannel sent, as on the battle server after the start. </summary>
+		/// <summary> Enters the given channel again with what the last full EnterChannel sent, as on the battle server after the start. The given channel is remembered for later re-entries. </summary>
 		public bool EnterChannel(int channelID)
 		{
-			enterChannelFields[enterChannelFields.Length - 1] = channelID;
+			if (LastEnterChannel == null)
+				throw new InvalidOperationException("EnterChannel(channelID) needs a full EnterChannel before it.");
 
-			return SendPacket((ushort)BattlePacketType.EnterChannel, enterChannelFields);
+			LastEnterChannel.ChannelID = channelID;
+
+			return SendPacket((ushort)BattlePacketType.EnterChannel, LastEnterChannel.ToFields());
 		}
 
 		public bool StartBattle()
@@ -90,5 +95,46 @@
 		{
 			return SendPacket((ushort)BattlePacketType.SendMessage, userKey, nickName, message);
 		}
+
+		/// <summary> The fields of an EnterChannel request, sent in the order they are listed here. </summary>
+		public class EnterChannelRequest
+		{
+			private readonly uint[] charKeys;
+
+			public uint AccountKey { get; private set; }
+			public uint UserKey { get; private set; }
+			public string SessionKey { get; private set; }
+			public byte BattleType { get; private set; }
+			public int DungeonID { get; private set; }
+			public byte Option { get; private set; }
+			public string NickName { get; private set; }
+			public int GameDBServerID { get; private set; }
+			public int ChannelID { get; internal set; }
+
+			/// <summary> A copy, so changing it leaves the request as sent. </summary>
+			public uint[] CharKeys
+			{
+				get { return charKeys == null ? null : (uint[])charKeys.Clone(); }
+			}
+
+			internal EnterChannelRequest(uint accountKey, uint userKey, string sessionKey, byte battleType, int dungeonID, byte option, string nickName, int gameDBServerID, uint[] charKeys, int channelID)
+			{
+				AccountKey = accountKey;
+				UserKey = userKey;
+				SessionKey = sessionKey;
+				BattleType = battleType;
+				DungeonID = dungeonID;
+				Option = option;
+				NickName = nickName;
+				GameDBServerID = gameDBServerID;
+				this.charKeys = charKeys == null ? null : (uint[])charKeys.Clone();
+				ChannelID = channelID;
+			}
+
+			internal object[] ToFields()
+			{
+				return new object[] { AccountKey, UserKey, SessionKey, BattleType, DungeonID, Option, NickName, GameDBServerID, charKeys, ChannelID };
+			}
+		}
 	}
 }
